When multi-body electrodes are split by their WorkpiecePosition value, every position found ends up in the drawing run. There is no way to produce drawings for only some stations, so reissuing one station means regenerating all of them.

Let the calling code state which positions it wants. A selected station must get the same entry it gets in a full run, and an entry that belongs to an unselected station drops out, including its ordinary electrodes. In multi-station mode only the selected bodies go on the shared drawing. Warn about requested positions that no electrode carries. With nothing selected, results stay as they are.

The split decides which stations exist in a drawing run. In the per-station path it reads WorkpiecePosition from every electrode body, groups the bodies by that integer, and gives each group an entry in DrawingDatas. Nothing between reading the value and assigning the entry asks whether the station is wanted, so the set of stations is always whatever the part contains. The multi-station path is blunter: it hands each sheet's whole array of objects to DrawingDatas[0] without looking at the position at all.

That is fine for a first issue of drawings and awkward for a reissue. If only station 2 changes, the person running the tool still gets every other station processed as well. The position value is already the key the split works with, so a selection expressed in those values is the natural thing to offer. It belongs here and not in a later stage, because once the split returns, the map from position to entry, posDatas, is a local that no longer exists.

I want the option to be a public list on the data object, OutputPositions, created empty in the constructor beside MultiBodySheetDatas. The dialog already sets its choices directly on this object, for example FineGraphics and ExportWorkpiecePrt, so a settable property fits how options reach the run. Empty means no restriction. Since the setter is public, I treat null the same way as empty; a caller that resets the property should get a full run, not an exception halfway through the split.

The obvious approach is to discard unwanted bodies before grouping and let the rest of the method carry on. I think that is wrong, because entry assignment depends on order. A position seen for the first time takes the next unused entry, in ascending order within a sheet, and only when the existing entries run out does it get a new one. If position 0 disappears before assignment, position 2 slides into the entry position 0 would have had. That entry already holds its own sheets, and probably its own workpiece, so station 2 would be drawn in the wrong company.

The existing example in the comments makes this concrete. DrawingDatas holds one entry A, and the first sheet has bodies at positions 2 and 0. Today position 0 takes A, and position 2 gets a new entry B because posDatas.Count is 1 and the entry count is also 1. After that sheet the list holds A and B. With early filtering and a selection of 2, position 2 would find posDatas empty, take A, and be merged with whatever A already carries.

So a position that is left out still has to claim its place. When a group is not selected, I check whether it already has an entry, and if it does not and an existing entry is free, I record that pairing in posDatas without giving the entry any bodies. Then the loop moves on. With the same input and a selection of 2, position 0 claims A, position 2 finds both counts at 1 and gets its own new entry, just as in the full run.

When no existing entry is free, an unselected position needs no record. Its absence does not disturb the next decision, because posDatas.Count and the entry count are equal at that point and a new entry raises both by one. Meeting the same unselected position again on a later sheet leads to the same skip. This also covers the case where the first entry matched no sheets and the list was cleared: unselected groups are simply passed over and each selected one gets a fresh entry.

After all sheets are handled, entries claimed by unselected positions must leave the list, otherwise A would still be drawn in the example. I walk posDatas, take the keys that are not selected, and remove their entries from DrawingDatas. The loop enumerates the dictionary while changing a different collection, so it is safe. The consequence I accept deliberately is that A's ordinary electrodes go too: in a full run they share a drawing with position 0, so they belong to that station. An entry that no position claimed is not tied to a station here and stays. I state this in the property's comment, since a caller would notice it.

Another possibility is to run the full split unchanged and prune at the end. It gives the right entries with less thought, but it fills and prepares entries for stations nobody asked for. Preparing an entry may well add warnings of its own, and the user would then read messages about stations left out of the run. Skipping early avoids both the wasted work and that noise.

Multi-station mode needs different treatment, because there is one shared entry and nothing to remove. There I filter each sheet's objects and pass on only the selected bodies. If a sheet has none left, I skip the call instead of passing an empty array that the full run would never have produced for that sheet. When no selection is set, the helper returns the array untouched and never reads WorkpiecePosition. That matters: this mode does not depend on the attribute today, and it should not start to unless somebody asks for a selection.

A requested position may not exist in the part, through a typo or a body that was never labelled. Silently producing nothing would be hard to understand, so both paths collect the positions they actually meet, and each requested value missing from that set adds a line to WaringInformations. With bodies at 2 and 0 and a selection of 5, the line is "WorkpiecePosition = 5: no electrode found". Duplicates in the selection are collapsed so the line appears once. The text is a literal, because a localised resource string would live in another file; it can move there later.

That same selection of 5 also leaves DrawingDatas empty, since A is claimed by position 0 and removed. An empty list is already reachable: the clear for an unmatched first entry followed by no multi-body sheets gives the same state. The run's entry point tests the result of CheckData, which probably rejects an empty list, but any code that indexes the first entry straight after the split still has to be checked. The same goes for a dialog that keeps a reference to the first entry while a selection removes it.

Both paths now need the attribute, so I move the read and its integer cast into one small helper, and the attribute name stays in a single place. The per-station grouping calls it exactly where it read the value before, so the keys do not change. The comments that say every position group receives an entry, or that every sheet goes to the first one regardless of position, also need to mention the selection.

Tests should pin the empty selection first: bodies at 2 and 0 with A present must still give A followed by a new entry. Then a selection of 2 must give one entry, distinct from A, holding only the position 2 bodies, and a selection of 0 must give A alone. A case with position 2 on the first sheet and 0 on the second, selecting 0, proves that claiming follows encounter order across sheets. Multi-station mode needs one mixed sheet and one sheet with no selected bodies, plus a check that the missing-position warning appears once per requested value.

@@ -3,7 +3,8 @@
  * sheets still waiting to be split, the drawing configuration with its output options, and the
  * warnings. The constructor seeds the options from the default configuration and stores the
  * current WCS. AddNew creates the first entry, and MultiBodySplitSheetData then spreads the
- * multi-body electrodes over entries by their WorkpiecePosition value. CheckData later prunes
+ * multi-body electrodes over entries by their WorkpiecePosition value, limited to the positions
+ * in OutputPositions when that list is filled. CheckData later prunes
  * entries that cannot be drawn. Entries come only from GetNew, which picks the subclass from the
  * electrode management type and links each entry back here through ParentData.
  */
@@ -50,6 +51,13 @@
         /// </summary>
         public List<SheetData> MultiBodySheetDatas { get; set; }
         /// <summary>
+        /// 需要输出的工位（WorkpiecePosition的值），为空则输出全部工位
+        /// Set it before MultiBodySplitSheetData. An entry that belongs to a position left out is
+        /// dropped as a whole, with its ordinary electrodes. In multi-station mode only the bodies
+        /// of the other positions are left out.
+        /// </summary>
+        public List<int> OutputPositions { get; set; }
+        /// <summary>
         /// 图纸相关数据
         /// </summary>
         public Part DisplayPart { get; set; }
@@ -118,6 +126,7 @@
             IsOverwritePreviousEDMListDrawings = DrawingConfig.IsOverwritePreviousEDMListDrawings;
             Informaion = ElectrodeInfoEntrance.GetElectrodeProjectInformaion();//读东西
             MultiBodySheetDatas = new List<SheetData>();
+            OutputPositions = new List<int>();
             WaringInformations = new List<string>();
             OriginalP3 = DisplayPart.WCS.CoordinateSystem.Origin;
             OriginalM3 = DisplayPart.WCS.CoordinateSystem.Orientation.Element;
@@ -143,20 +152,27 @@
         /// </summary>
         public void MultiBodySplitSheetData()
         {
-            // In multi-station mode, every multi-body sheet goes to the first entry, whatever its
-            // position attribute. The list is then emptied, so this branch expects at least one
-            // entry in DrawingDatas.
+            // Every position met on the sheets, used to report requested positions that are missing.
+            var foundPositions = new HashSet<int>();
+            // In multi-station mode, every multi-body sheet goes to the first entry. The position
+            // attribute only matters when OutputPositions is filled; bodies of other positions are
+            // then left out. The list is then emptied, so this branch expects at least one entry
+            // in DrawingDatas.
             if (DrawingConfig != null && DrawingConfig.WorkstationType == WorkstationEnum.MultiStation)
             {
                 foreach (var item in MultiBodySheetDatas)
                 {
-                    DrawingDatas[0].AddMultiBodyElectrode(item.ElectrodeNxObjects.ToArray());
+                    NXObject[] outputs = GetOutputElectrodes(item.ElectrodeNxObjects.ToArray(), foundPositions);
+                    if (HasOutputPositions() && outputs.Length == 0)//该图幅没有需要输出的工位
+                        continue;
+                    DrawingDatas[0].AddMultiBodyElectrode(outputs);
                 }
                 MultiBodySheetDatas.Clear();
+                WarnMissingPositions(foundPositions);
                 return;
             }
             // If the first entry matched no sheets, the list is emptied, and every position group
-            // below then gets a new entry from GetNew.
+            // chosen for output below then gets a new entry from GetNew.
             if (DrawingDatas[0].Sheets.Count == 0)//没有匹配到导体，则清空需要输出的数据
                 DrawingDatas.Clear();
             // Maps each WorkpiecePosition value to its entry. It lives across all sheets, so the
@@ -168,7 +184,8 @@
                 foreach (var nxo in item.ElectrodeNxObjects)
                 {
                     // The attribute value is cast to int and used as the grouping key.
-                    int pos = (int)(PropertyTool.GetAttribute(nxo, "WorkpiecePosition"));//是否读到我在码头已经赋予的每个体的工位label信息（0，1，2，3）
+                    int pos = GetWorkpiecePosition(nxo);//是否读到我在码头已经赋予的每个体的工位label信息（0，1，2，3）
+                    foundPositions.Add(pos);
                     if (!goups.ContainsKey(pos))
                         goups.Add(pos, new List<NXObject>());
                     goups[pos].Add(nxo);
@@ -177,6 +194,14 @@
                 // positions take the next unused entry, in ascending position order.
                 foreach (var goup in goups.OrderBy(g => g.Key))
                 {
+                    if (!IsOutputPosition(goup.Key))
+                    {
+                        // A position left out still claims the existing entry it would take in a
+                        // full run, so the chosen positions do not slide into that entry.
+                        if (!posDatas.ContainsKey(goup.Key) && posDatas.Count < DrawingDatas.Count)
+                            posDatas.Add(goup.Key, DrawingDatas[posDatas.Count]);
+                        continue;
+                    }
                     ElectrodeDrawingData mapped;
                     // Example: DrawingDatas holds one entry A. Sheet 1 has positions 2 and 0,
                     // taken in the order 0, 2. Position 0 takes A at index 0, and position 2 gets
@@ -205,6 +230,68 @@
                     }
                 }
             }
+            // Entries claimed by positions left out belong to those stations and are not drawn.
+            foreach (var posData in posDatas.Where(p => !IsOutputPosition(p.Key)))
+            {
+                DrawingDatas.Remove(posData.Value);
+            }
+            WarnMissingPositions(foundPositions);
+        }
+
+        /// <summary>
+        /// 是否指定了需要输出的工位
+        /// </summary>
+        private bool HasOutputPositions()
+        {
+            return OutputPositions != null && OutputPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// 该工位是否需要输出，没有指定工位时全部输出
+        /// </summary>
+        private bool IsOutputPosition(int pos)
+        {
+            return !HasOutputPositions() || OutputPositions.Contains(pos);
+        }
+
+        /// <summary>
+        /// 读取导体的工位信息
+        /// </summary>
+        private static int GetWorkpiecePosition(NXObject nxo)
+        {
+            return (int)(PropertyTool.GetAttribute(nxo, "WorkpiecePosition"));
+        }
+
+        /// <summary>
+        /// 筛选需要输出的导体，没有指定工位时不读取工位信息
+        /// </summary>
+        private NXObject[] GetOutputElectrodes(NXObject[] nxObjects, HashSet<int> foundPositions)
+        {
+            if (!HasOutputPositions())
+                return nxObjects;
+            var outputs = new List<NXObject>();
+            foreach (var nxo in nxObjects)
+            {
+                int pos = GetWorkpiecePosition(nxo);
+                foundPositions.Add(pos);
+                if (IsOutputPosition(pos))
+                    outputs.Add(nxo);
+            }
+            return outputs.ToArray();
+        }
+
+        /// <summary>
+        /// 指定的工位没有找到导体时，添加警告信息
+        /// </summary>
+        private void WarnMissingPositions(HashSet<int> foundPositions)
+        {
+            if (!HasOutputPositions())
+                return;
+            foreach (int pos in OutputPositions.Distinct())
+            {
+                if (!foundPositions.Contains(pos))
+                    WaringInformations.Add(string.Format("WorkpiecePosition = {0}: no electrode found", pos));
+            }
         }
         /// <summary>
         /// 如果时有更改参数的话，采用深度拷贝方式创建一个新的对象
